When a move tune recolours the elements, the tints for burn, freeze, poison, stun and void_drain stay at their stock values, so a retuned Thermal no longer matches its own burn. A tune with too few element entries also fails halfway and leaves the arena with a mix of new and old palettes. Those five statuses should always show the main colour of their element as currently tuned, and a tune that cannot be applied should leave the previous colours fully in place. With no tune, every colour must look as it does today.

The arena has one entry point for recolouring, Apply, and it covers only the element palettes. Status sits beside them and answers from literals: burn is 0xFF7A3C, freeze is 0x5CD0FF, poison is 0x8AE84E, stun is 0xFFD23F. Those are the same numbers that the default table holds as the main colours of Thermal, Cryo, Corrosive and Volt. So the relation between a status and its element already exists, but only as numbers copied into a second place, and a tune reaches just one of the two.

The second weakness is in how Apply writes. It loops over the live array and overwrites it slot by slot from the tune's elems. The comment there admits that a shorter array throws partway through and that the slots before the failure stay replaced. Both faults end the same way: after Apply, the arena's colours do not belong to one consistent set. That is why I treat them as one piece of work.

Take a tune whose Thermal main is 0x40A0FF, a blue flame. Today Thermal.Main becomes 0x40A0FF, while Status("burn") still returns 0xFF7A3C, the stock orange. Effects that take the element's colour turn blue, and anything tinted through the status stays orange. With the new lines Status("burn") finds the Thermal slot and returns that slot's Main from the installed set, so it gives 0x40A0FF as well. After Apply(null) it gives 0xFF7A3C again, because the default table is what is installed.

Now take a tune with only five entries. Today slots 0 to 4 are overwritten, index 5 throws, and slots 5 to 7 keep whatever they had before. The caller sees an exception and the arena is left with five new palettes and three old ones. With the new lines the same exception comes from the same index, but it is raised while a fresh local array is being filled. The field has not been reassigned at that point, so all eight slots still hold the earlier set.

For the all-or-nothing part I considered checking the number of entries up front. That would mean choosing a new exception or a silent fallback, and it would not help with a null entry in the middle, if entries can be null. Building the full set first and assigning the field last covers every failure that can happen while reading recipes, and it leaves the exception itself alone. The palettes are small structs and Apply is probably called rarely, so one new array per tune is not a cost I worry about.

This means the live field can no longer be readonly, since it now points at whichever array was installed last. In exchange, no installed array is ever written to again. That makes the initial clone unnecessary: the field can start out pointing at the default table, and a null tune can simply point it back there. The risk is that a later maintainer writes into the live array and damages the defaults without noticing, so the comments on the field and in Apply say plainly that the array is replaced and never written into.

For the statuses, the question is whether to compute tints when a tune is applied or when a status is asked for. A second table refreshed by Apply would be one more thing to keep in step, which is the very fault being removed. Reading the slot at call time needs no refresh and matches how the element properties already behave. A Color that a caller stored before an Apply keeps its old value, just as a stored Pal does today.

The lookup goes through a small private method that maps a status name to a palette slot, with a marker for statuses that have no element behind them. I prefer that to scattering element reads among the literals in Status, because it puts the whole relation in one short switch. Status then reads in two steps: use the element's main colour if there is one, otherwise the status's own tint.

Once a second reader depends on slot positions, bare indices become fragile. The properties use 0 to 7 today, and the only key to them is the order in which they are written. I give the slots private names and have both the properties and the status lookup use them. The numbers do not move, because entry i of a tune's elems feeds slot i, and existing tunes depend on that order.

Which statuses should follow an element needs some care. Burn, freeze, poison, stun and void_drain are the ones whose stock tint equals an element's main colour and whose meaning fits that element. Shock has its own 0x9FE8FF, which is not the stun colour, so linking it to Volt would change it even without a tune. The atk_up tint is a red that marks a boost rather than an element, and def_down and jam are likewise tints of their own. All four stay fixed, as does the fallback 0x9FC0EA for null and unknown names.

The outcome tints raise the same question, and I answer it the other way. Some of them match a default element colour, but they say something about the fight rather than about an element. The director uses ArenaColors.Gold for the round banner and ArenaColors.Lost for a shockwave, and neither should change because someone retuned an element. They remain static readonly values, and I extend their comment so that the coincidence is not later mistaken for an oversight.

Compatibility is straightforward. Apply, the element properties and Status keep their signatures, so the rig's ArenaColors.Apply(Moves) and the readers of ArenaColors.Neutral.Main compile and behave as before. With the default palettes the five linked statuses return the same colours as now, alpha included, since Pal expands its values at full alpha. The one difference visible after a successful Apply is the intended one: those five statuses take on the tuned colour. Any code that compares a status tint with a fixed number would notice, which I think is unlikely but still worth a check.

Several comments become wrong and have to change with the code. The file header calls all status tints fixed and says Apply overwrites the live array. The note on Pal speaks of the array being rewritten, and the one on the live field describes a clone that Apply writes into. I also note at the default table that its first five main colours double as default status tints, because anyone changing a default there now changes a status too.

Tests should pin down four things. With no tune, every status name returns its present value, along with null and an unknown name. With a tune that gives each element a distinct main colour, the five linked statuses equal the Main of their element, while shock, atk_up, def_down and jam do not move. After a good tune followed by a short one that throws, all eight palettes still equal the good tune's. Finally, Apply(null) after any tune brings back the defaults, and doing so twice with a tune in between shows that the default table itself was never altered.

@@ -1,10 +1,9 @@
 /*
  * Holds the arena's colours: eight element palettes that can be swapped at runtime, plus fixed
- * catalyst, status and outcome tints, all built from 0xRRGGBB integers by Hex. Apply overwrites
- * the live palette array from a tune's recipes, or restores the defaults. The element properties
- * and Of then read that live array by fixed index, so callers see whichever palettes Apply last
- * installed. Catalyst and Status map known names to tints and fall back to a default tint for
- * anything else.
+ * catalyst and outcome tints, all built from 0xRRGGBB integers by Hex. Apply installs a whole set
+ * of palettes at once, from a tune's recipes or the defaults. The element properties and Of read
+ * the installed set by named slot, and Status takes the tint of an elemental status from it. Other
+ * statuses have fixed tints. Catalyst and Status fall back to a default tint for unknown names.
  */
 namespace Buddies.Arena.Fx
 {
@@ -16,7 +15,7 @@
     {
         /// <summary>
         /// Core, Main and Deep are plain Color values, so a Pal read out of the palette array is
-        /// its own copy and is not changed when the array is later rewritten.
+        /// its own copy and is not changed when another set of palettes is installed.
         /// </summary>
         public Color Core, Main, Deep;
 
@@ -32,6 +31,20 @@
     /// <summary>The element palettes and the catalyst and status colours, one place.</summary>
     public static class ArenaColors
     {
+        /// <summary>
+        /// Palette slots, in the order in which a tune lists its elems. NoSlot marks a status that
+        /// has no element behind it.
+        /// </summary>
+        private const int NoSlot = -1;
+        private const int ThermalSlot = 0;
+        private const int VoltSlot = 1;
+        private const int CryoSlot = 2;
+        private const int CorrosiveSlot = 3;
+        private const int VoidSlot = 4;
+        private const int PlasmaSlot = 5;
+        private const int KineticSlot = 6;
+        private const int NeutralSlot = 7;
+
         /// <summary>An opaque-by-default colour from a 0xRRGGBB value.</summary>
         public static Color Hex(int rgb, float a = 1f)
         {
@@ -47,15 +60,23 @@
         /// </summary>
         public static void Apply(Kit.MoveTune t)
         {
+            // Nothing writes into an installed array, so a null tune can install the default table
+            // itself.
+            if (t == null)
+            {
+                _pal = _def;
+                return;
+            }
+
             // Entry i of the tune's elems feeds palette slot i, so elems must hold at least eight
-            // entries, in the same slot order as the element properties below. A shorter array
-            // throws partway through, and the slots before the failure stay replaced.
-            for (int i = 0; i < _pal.Length; i++)
-            {
-                // A null tune restores slot i from the defaults. Pal is a struct, so the default
-                // table itself is never altered by later writes to the live array.
-                _pal[i] = t == null ? _def[i] : new Pal(t.elems[i].core, t.elems[i].main, t.elems[i].deep);
-            }
+            // entries, in slot order. A shorter array throws while the new set is still being
+            // built, and the installed palettes stay as they were.
+            var next = new Pal[_def.Length];
+            for (int i = 0; i < next.Length; i++)
+            {
+                next[i] = new Pal(t.elems[i].core, t.elems[i].main, t.elems[i].deep);
+            }
+            _pal = next;
         }
         /// <summary>
         /// The fallback palettes in slot order 0..7. Nothing writes to this array, and it is what a
@@ -63,6 +84,8 @@
         /// </summary>
         private static readonly Pal[] _def =
         {
+            // The main colours of the first five slots double as the default tints of burn, stun,
+            // freeze, poison and void_drain; StatusSlot makes the link.
             new Pal(0xFFE0A8, 0xFF7A3C, 0xC8321A),           // Thermal
             new Pal(0xFFFBE0, 0xFFD23F, 0xFF9A1A),           // Volt
             new Pal(0xF2FCFF, 0x5CD0FF, 0x2A78D8),           // Cryo
@@ -73,24 +96,24 @@
             new Pal(0xE6FBFF, 0x57E6FF, 0x1E8AA8),           // Neutral
         };
         /// <summary>
-        /// Static initializers run in textual order, so _def is already filled when it is cloned
-        /// here. The clone is the live array that Apply writes into and that every element property
-        /// reads.
-        /// </summary>
-        private static readonly Pal[] _pal = (Pal[])_def.Clone();
+        /// Static initializers run in textual order, so _def is already filled when it is read
+        /// here. This is the installed set, which the element properties and Status read. Apply
+        /// replaces the whole array and never writes into it, as it may be _def itself.
+        /// </summary>
+        private static Pal[] _pal = _def;
 
         /// <summary>
         /// Each property reads its slot at call time, so a Pal fetched before an Apply keeps the
         /// older colours.
         /// </summary>
-        public static Pal Thermal { get { return _pal[0]; } }
-        public static Pal Volt { get { return _pal[1]; } }
-        public static Pal Cryo { get { return _pal[2]; } }
-        public static Pal Corrosive { get { return _pal[3]; } }
-        public static Pal Void { get { return _pal[4]; } }
-        public static Pal Plasma { get { return _pal[5]; } }
-        public static Pal Kinetic { get { return _pal[6]; } }
-        public static Pal Neutral { get { return _pal[7]; } }
+        public static Pal Thermal { get { return _pal[ThermalSlot]; } }
+        public static Pal Volt { get { return _pal[VoltSlot]; } }
+        public static Pal Cryo { get { return _pal[CryoSlot]; } }
+        public static Pal Corrosive { get { return _pal[CorrosiveSlot]; } }
+        public static Pal Void { get { return _pal[VoidSlot]; } }
+        public static Pal Plasma { get { return _pal[PlasmaSlot]; } }
+        public static Pal Kinetic { get { return _pal[KineticSlot]; } }
+        public static Pal Neutral { get { return _pal[NeutralSlot]; } }
 
         public static Pal Of(string element)
         {
@@ -126,18 +149,21 @@
         }
 
         /// <summary>
-        /// Of a status; anything unnamed gets a neutral tint.
+        /// Of a status. One that belongs to an element wears that element's main colour as last
+        /// applied, the others have a fixed tint, and anything unnamed gets a neutral tint.
         /// </summary>
         public static Color Status(string s)
         {
+            int slot = StatusSlot(s);
+            if (slot != NoSlot)
+            {
+                return _pal[slot].Main;
+            }
+
+            // The rest have tints of their own, which no tune changes.
             switch (s)
             {
-                case "burn": return Hex(0xFF7A3C, 1f);
-                case "freeze": return Hex(0x5CD0FF, 1f);
-                case "poison": return Hex(0x8AE84E, 1f);
-                case "stun": return Hex(0xFFD23F, 1f);
                 case "shock": return Hex(0x9FE8FF, 1f);
-                case "void_drain": return Hex(0xB06CFF, 1f);
                 case "atk_up": return Hex(0xFF5D6C, 1f);
                 case "def_down": return Hex(0x8AA0C8, 1f);
                 case "jam": return Hex(0x39E0D0, 1f);
@@ -146,8 +172,26 @@
         }
 
         /// <summary>
+        /// The palette slot of the element a status belongs to, or NoSlot when it has none.
+        /// </summary>
+        private static int StatusSlot(string s)
+        {
+            // Matching is exact and case-sensitive, and null matches nothing.
+            switch (s)
+            {
+                case "burn": return ThermalSlot;
+                case "freeze": return CryoSlot;
+                case "poison": return CorrosiveSlot;
+                case "stun": return VoltSlot;
+                case "void_drain": return VoidSlot;
+            }
+            return NoSlot;
+        }
+
+        /// <summary>
         /// These fixed tints are computed once, when the type initializes, and Apply does not
-        /// affect them.
+        /// affect them. Some match a default element colour, Weak and Thermal for one, but they
+        /// describe the fight rather than an element, so they keep their value under any tune.
         /// </summary>
         public static readonly Color White = Color.white;
         public static readonly Color Crit = Hex(0xFFCC33, 1f);
